When a questionnaire label's click command or its parameter arrives late, gets cleared or turns out to be the wrong kind of object, nothing records it. Debug output should show each such change and which label it concerns, without exposing the parameter's contents, so dead taps can be traced.

ClickCommandProperty and ClickCommandParameterProperty are both created with a null default and BindingMode.TwoWay, and nothing else. A value that reaches the view, or is replaced by null when a binding context goes away, leaves no trace. Someone looking at a label that ignores taps cannot tell a command that never came from one that came and was cleared.

BindableProperty.Create accepts a propertyChanged callback, and that is the right hook. Logging in the CLR setters would miss bindings, which store their values without going through those setters. I considered calling CanExecute and reporting the answer, but that runs view model code from a diagnostic, and it would mislead while the command is set and its parameter is still on the way. Reporting the transition is enough. Debug.WriteLine suits this because its calls are compiled out of builds without the DEBUG symbol.

Suppose Tip is "Address" and a Command is assigned to ClickCommand. Today that is silent; with the callback the output reads [QuestionnaireLabelView] ClickCommand of "Address": null -> Command. If the parameter then goes from 5 to null, the line says ClickCommandParameter with Int32 -> null. I write type names only, since the parameter is any object and may probably carry somebody's answers. Tip tells several labels on a page apart, though it appears empty if the command is set before the tip.

The callback runs only when the stored value really changes, so a binding that resolves to null on a fresh view writes nothing. That is still informative: no line for a label means no command ever reached it. Names, defaults and binding modes stay as they are. The header comment claims the view has no other logic, so it needs to mention the debug line. A test with a trace listener could pin the null to Command case, the return to null, and that the parameter's own text never appears.

@@ -3,8 +3,10 @@
  * properties: a tip, a required flag, a label text and placeholder, and a click command with its
  * parameter. Each CLR property only reads or writes its BindableProperty through GetValue and
  * SetValue. Bindings and direct assignments therefore share one stored value per property. The
- * view holds no other state or logic.
+ * view also writes a debug line when the command or its parameter changes; it holds no other
+ * state or logic.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -95,7 +97,8 @@
         /// <see cref="ClickCommand"/> Bindable property.
         /// </summary>
         public static BindableProperty ClickCommandProperty =
-            BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(QuestionnaireLabelView), null, BindingMode.TwoWay);
+            BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(QuestionnaireLabelView), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => LogClickChange(bindable, "ClickCommand", oldValue, newValue));
 
         /// <summary>
         /// Starts as null, so no command is held until one is bound or assigned; its default
@@ -113,7 +116,20 @@
         /// <see cref="ClickCommandParameter"/> Bindable property.
         /// </summary>
         public static BindableProperty ClickCommandParameterProperty =
-            BindableProperty.Create("ClickCommandParameter", typeof(object), typeof(QuestionnaireLabelView), null, BindingMode.TwoWay);
+            BindableProperty.Create("ClickCommandParameter", typeof(object), typeof(QuestionnaireLabelView), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => LogClickChange(bindable, "ClickCommandParameter", oldValue, newValue));
+
+        /// <summary>
+        /// Writes the old and new type names to the debug output. The values themselves are left
+        /// out, because a parameter may carry questionnaire answers.
+        /// </summary>
+        private static void LogClickChange(BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            string tip = ((QuestionnaireLabelView)bindable).Tip;
+            string oldType = oldValue?.GetType().Name ?? "null";
+            string newType = newValue?.GetType().Name ?? "null";
+            Debug.WriteLine($"[QuestionnaireLabelView] {propertyName} of \"{tip}\": {oldType} -> {newType}");
+        }
 
         /// <summary>
         /// Typed as object, so any value or null can be stored, and the getter needs no cast.
